ProduceComponent.Create decides too much in one body. A single long negated condition mixes the caller's amount with the component's state and the manager's. The hop is worked out inline with a bare -300, and the choice of sun account follows in the same breath. Make it readable at a glance when a product may appear, how it hops and who is paid. Sun amounts, accounts, hop and refusals must stay exactly as they are.

Create starts by fetching the manager and then runs one condition with five parts: not Alive, IsReleased, count <= 0, an invalid manager, and no gameplay authority. Four of those ask whether this component may put anything into the game at all. The fifth asks whether the caller wants anything. They are written as a chain of negations joined with "or", so a reader has to invert the whole thing to learn when sun does appear.

Straight after that guard come two lines that have nothing to do with permission: the horizontal range from ResourceSpawnComponentDefinition and a velocity whose vertical part is a plain -300. Then comes the account rule, with its own comment about plants that have no economy owner. These are three separate decisions, and none of them has a name. I want Create to read as a short statement, with each decision in a place of its own.

So I put the four state checks into CanProduce, stated positively, and keep count > 0 in Create because it concerns the argument and not the component. The hop goes into RandomHopVelocity, and its vertical part becomes the constant HopVelocityY with a comment saying that negative is up. The rest of the method becomes SpawnProduct, which receives a velocity that is already decided and begins with the account. I leave the account where it is, as a local with an inferred type, because a helper for it would have to spell out a type that these lines never state and would gain little. I also considered breaking the guard into several early returns, but that keeps the negations and still leaves the hop and the account tangled in the same body.

The inversion is where a mistake could creep in, so I check it with values. With count 25 on a live, unreleased component, a valid manager and authority, every part of the present condition is false, so it carries on and builds a velocity of some x from the range and -300. Under the new lines 25 > 0 holds, all four parts of CanProduce hold, and the velocity has the same form. With count 0 the present guard returns on count <= 0; the new test fails on 0 > 0 and nothing is spawned. With count 25 on a released component, both forms refuse.

The amount is now tested before the state, while today Alive comes first. That only matters if reading those properties has side effects, which is probably not the case. The validity test still precedes the authority test, and the random number is still drawn only after the guard has let the call through, so a refused call consumes no random value in either form. The manager is still read once and handed on, so the instance that was checked is the instance that is used.

The signature of Create stays the same, which matters because one sunflower calls it directly with its own position and a computed amount. The new members are private, so no caller has anything to adapt. A test should pin the refusals one at a time: zero, a negative amount, a released component, a dead one, and missing authority. It should also pin that an accepted call hops with a vertical velocity of -300 and an x within the default range.

@@ -8,6 +8,8 @@
     public float produceInterval = 24f;
     public int num = 25;
     public string produceType = "Sun";
+    // Vertical speed a product leaves its character with; negative is up.
+    private const float HopVelocityY = -300f;
     private double _time;
 
     protected override void OnBound()
@@ -25,10 +27,13 @@
     public void Create(Vector2 pos, int count)
     {
         var manager = TowerDefenseManager.Instance;
-        if (!Alive || IsReleased || count <= 0 || !GodotObject.IsInstanceValid(manager) || !TowerDefenseManager.HasGameplayAuthority)
-            return;
-        var range = ResourceSpawnComponentDefinition.DefaultRandomVelocityXRange;
-        var velocity = new Vector2((float)GD.RandRange(range.X, range.Y), -300);
+        if (count > 0 && CanProduce(manager))
+            SpawnProduct(manager, pos, count, RandomHopVelocity());
+    }
+
+    /// <summary>Has the manager create count of produceType for the account that earns it.</summary>
+    private void SpawnProduct(TowerDefenseManager manager, Vector2 pos, int count, Vector2 velocity)
+    {
         // A plant with no economy owner (restored, spawned by another) makes sun for the local account.
         var account = Owner.HasEconomyOwner ? Owner.EconomyOwnerAccountId : manager.GetLocalSunAccountId();
         const TowerDefenseEnum.SUN_MOVING_METHOD gravity = TowerDefenseEnum.SUN_MOVING_METHOD.GRAVITY;
@@ -44,6 +49,22 @@
         }
     }
 
+    /// <summary>Whether this component may put products into the game right now.</summary>
+    private bool CanProduce(TowerDefenseManager manager)
+    {
+        return Alive
+            && !IsReleased
+            && GodotObject.IsInstanceValid(manager)
+            && TowerDefenseManager.HasGameplayAuthority;
+    }
+
+    /// <summary>A hop to a random side, always with the same upward speed.</summary>
+    private static Vector2 RandomHopVelocity()
+    {
+        var range = ResourceSpawnComponentDefinition.DefaultRandomVelocityXRange;
+        return new Vector2((float)GD.RandRange(range.X, range.Y), HopVelocityY);
+    }
+
     protected override void OnPhysicsProcess(double delta)
     {
         if (Owner.IsDie() || Owner.IsSleep())
